Data view and report definitions can use tokens such as EmpNo and UserNo to get the current employee or user number. There is no token for the current company's number or its current year, so any definition that filters by company or year has to hard-code the value. Please add CompanyNo and YearNo tokens. Like the existing ones, they should resolve to an empty string when no company is loaded.

GetResolvedValue is the framework's single entry point for turning a predefined code into text. Today it knows three codes. EmpNo and TsStartDateDb read the current employee and UserNo reads the current user. Every case is guarded. When its object is null the case breaks out, and the method falls through to the final `return ""`. Anything not in the switch also resolves to an empty string. The only context a definition can pull in through a token is therefore about the person, never about the company that person is working in. The company object is clearly at hand, because the same `AppVars.ThisTpApp` holder exposes `CurrentTpCompany` next to `CurrentEmployee` and `CurrentTpUser`. Its `Number` and `YearNumber` are probably what the class already formats into SQL text in other places.

The natural fix is two more cases in the same switch, written like the existing ones. "CompanyNo" returns `Convert.ToString(CurrentTpCompany.Number)` and "YearNo" returns `Convert.ToString(CurrentTpCompany.YearNumber)`. Each sits behind a null check on `CurrentTpCompany`, and a null company breaks out to the shared empty-string return. I considered resolving the values some other way, for example by exposing them through configuration data. That would spread the token logic over two mechanisms, though, and definitions already expect tokens to come from this method. Convert.ToString also matches how EmpNo and UserNo turn their numbers into text, so all numeric tokens come out the same way.

The edge cases are the ones the existing codes already have. With no company loaded, both new codes must give "" and not throw. Existing codes must behave exactly as before. Unknown codes still return "". Codes stay case-sensitive, so "companyno" still resolves to "" as any unknown code does. The two comments inside the method say that each known code needs "its employee or user". Once company-backed codes exist those comments are wrong, so I mend both to mention the company. The summary example gains a line naming the new codes.

Here are two examples. For a loaded company with Number 12 and YearNumber 3, GetResolvedValue("CompanyNo") returns "" today, because the code is unknown and falls through. After the change it returns "12", and GetResolvedValue("YearNo") returns "3" where it also returned "" before. With `CurrentTpCompany` null, both codes return "" before and after. GetResolvedValue("EmpNo") with an employee numbered 7 returns "7" in both cases.

A test should pin down four things. Both new codes return the company's number and year as plain digit strings. Both return "" when the company is null. EmpNo, UserNo and TsStartDateDb return exactly what they return today. An unrecognised code still gives the empty string. Nothing else in the class changes, and no existing token is renamed, so current definitions keep resolving as before.

@@ -44,13 +44,15 @@
 
 		/// <summary>
 		/// This function is meant to return a string value for any predefined code
-		/// e.g. EmpNo should return the current employee number
+		/// e.g. EmpNo should return the current employee number, and CompanyNo or YearNo the
+		/// current company's number or current year
 		/// </summary>
 		/// <param name="code">The code to get the resolved value of e.g. EmpNo</param>
 		public override string GetResolvedValue(string code)
 		{
-			// Each known code needs its employee or user to be loaded. If that object is null, the
-			// case breaks out and the caller gets the empty string rather than an exception.
+			// Each known code needs its employee, user or company to be loaded. If that object is
+			// null, the case breaks out and the caller gets the empty string rather than an
+			// exception.
 			switch (code)
 			{
 				case "EmpNo":
@@ -73,9 +75,23 @@
 						return Convert.ToString(AppVars.ThisTpApp.CurrentTpUser.Number);
 					}
 					break;
-			}
-			// Unknown codes, and known codes whose employee or user is not loaded, all resolve to
-			// an empty string.
+				case "CompanyNo":
+					if (AppVars.ThisTpApp.CurrentTpCompany != null)
+					{
+						// The current company's number, e.g. for filtering definitions by company.
+						return Convert.ToString(AppVars.ThisTpApp.CurrentTpCompany.Number);
+					}
+					break;
+				case "YearNo":
+					if (AppVars.ThisTpApp.CurrentTpCompany != null)
+					{
+						// The company's current year number, e.g. a YearNumber of 3 resolves to "3".
+						return Convert.ToString(AppVars.ThisTpApp.CurrentTpCompany.YearNumber);
+					}
+					break;
+			}
+			// Unknown codes, and known codes whose employee, user or company is not loaded, all
+			// resolve to an empty string.
 			return "";
 		}
 
